Code that shows or depends on the admin login has no way to learn that a member session has opened or closed, other than asking MemberController again and again. This hurts most when a logout is started elsewhere, because open views keep showing the old member.

Please let code subscribe to MemberController.SessionsChanged. It should fire once per account creation, login or logout, after every affected environment is up to date, and say for each changed environment which member id was there before and which is there now. It should stay silent when no member changed. Existing callers must see no difference.

Three operations in MemberController change who is logged in: Create, Login and LogOut. The first two clear the data cache and then call Open on the session of each environment that has a response. LogOut clears the cache and calls Close on either the local session or on both production and stage. None of them tells anyone else. The promise from Create or Login reaches only the code that made the call, and LogOut returns void, so even its own caller learns nothing about what was closed.

That matters because the caller is not always the party that cares. The request handling code calls MemberController.LogOut itself, so a session can end without any user pressing a logout button. A view that drew the member's name a moment earlier can only find out by asking again, for example through IsSessionOpen. Even then IsSessionOpen gives a yes or no for one environment, which does not reveal that one member has taken the place of another.

The first question is where the signal should come from. The obvious spot is the session object, since every change passes through its Open and Close. I decide against it because one operation touches several sessions. On a remote logout production closes first and stage second, so a signal from the session would reach subscribers while production is closed and stage is still open. A subscriber reading SESSIONS at that moment would see a state that no finished remote logout ever leaves behind.

So the controller raises the event, once, after its loop or its Close calls are done. All the sessions involved are settled by then, and a subscriber can read any of them. This also gives one redraw per operation instead of one per environment. The cost is that code calling Open or Close directly on an entry of SESSIONS goes unannounced, so the summary on the event ties it to create, login and logout.

The next question is what the event carries. A bare signal would force each subscriber to keep its own copy of the previous state to work out what happened. I prefer a small MemberSessionChange with the environment, the previous member id and the current one, where null stands for a closed session. Null to an id is a login, an id to null is a logout, and two different ids mean the member was replaced. No separate kind of change has to be defined.

To fill that in I need the state before and after. GetOpenMemberIds walks SESSIONS and records an id for each environment, or null when IsOpen is false. NotifySessionChanges takes the earlier result, calls the same helper again and compares the two. Using one helper for both sides means they cannot disagree about what counts as logged in. It also asks IsOpen instead of looking at the id alone, so a session that has an id but is not open counts as closed.

The moment of the first reading matters in Create and Login. The response arrives later than the call, and a logout may happen in between. If I read the ids before posting, the event could name a previous member who is already gone and whose departure has already been announced. I therefore read them inside the Then callback, just before the cache is cleared and the sessions are opened. Nothing asynchronous stands between that reading and the loop.

Take a project working in the local environment with its session closed, where Create gets one response for LOCAL whose data holds the id m1 and a token. Under the present lines the LOCAL session is opened, the promise resolves with the response, and any other view stays unaware. Under the new lines the reading before is null for LOCAL and the reading after is m1. Subscribers get a single call with one entry: LOCAL, PreviousId null, CurrentId m1. The promise then resolves with the same response as today.

Now take LogOut with the environment set to STAGE while production holds p7 and stage holds s7. Today both are closed silently. With the event, subscribers get one call carrying two entries, PRODUCTION from p7 to null and STAGE from s7 to null. If LogOut runs a second time straight afterwards, both readings are null everywhere, the list is empty and nothing is raised. That matters because several failing requests could probably each lead to a logout, and only the first one should cause a redraw.

I compare member ids only, not tokens. If the same member gets a fresh token, the person who is logged in has not changed, and a view has nothing new to show. Raising the event there would make it noisier, and putting the token in the payload would spread a credential to every subscriber for no benefit. The summary says that a new token for the same member is not reported, so nobody relies on the event to pick up tokens.

In Create the return statement looks up the response for the current environment, and the comment there warns that it throws when that environment is missing. I notify before that lookup. By then the other sessions really have been opened, so subscribers should hear about it even if the promise ends up rejected. If the loop itself throws, for example because a response has a key with no session, no notification follows. I accept that, since the operation is then broken off halfway and the caller already gets the failure.

A subscriber that throws is the other awkward case. I leave the usual event behaviour in place: the exception goes up to the operation, so LogOut throws it on, and in Create or Login the promise is probably rejected by it. Every session has been opened or closed by that point, so the member state is not damaged. Swallowing the error would hide faults in subscribers, so I state the behaviour in the summary instead. With no subscribers, NotifySessionChanges returns at once and existing callers get what they get now.

The list is shared by all subscribers, so I pass it as read-only; otherwise one of them could remove an entry before the next one looks. The changes are also fully collected before the handler runs, so a subscriber may call LogOut itself without disturbing a loop over SESSIONS. Such a nested call raises its own event if it closes something. The handler is copied to a local variable before the null check, which is the common pattern and avoids a gap between check and call.

A test should subscribe, create an account in the local environment and expect exactly one call with one LOCAL entry, PreviousId null and CurrentId equal to the id in SESSIONS. Logging out should give one more call with the two values the other way round, and a second logout should give none. It is worth checking inside the handler that IsSessionOpen already gives the new answer, because that pins the ordering. The tests must also unsubscribe afterwards, since the event is static and would otherwise leak into other tests.

@@ -5,7 +5,8 @@
  * return the response for the current environment. Each MemberSession persists its id, token and
  * device id through DataCache under a shared key, passing its environment along, and loads that
  * state when constructed. LogOut clears the cache and closes either the local session alone or the
- * production and stage sessions together.
+ * production and stage sessions together. After each of these operations SessionsChanged reports, in
+ * one call, every environment whose logged in member is no longer the same.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
             { WorkspaceSettings.ENVIRONMENT.LOCAL, new MemberSession(WorkspaceSettings.ENVIRONMENT.LOCAL) }
         };
 
+        /// <summary>
+        /// Raised once after a create, login or logout that changed the logged in member of at least
+        /// one environment. All sessions are up to date by then. A new token for the same member is
+        /// not reported. An exception thrown by a subscriber reaches the operation that raised it.
+        /// </summary>
+        public static event Action<IList<MemberSessionChange>> SessionsChanged;
+
         public static bool IsSessionOpen(WorkspaceSettings.ENVIRONMENT? environment = null)
         {
             if (environment == null) environment = WorkspaceSettings.GetEnvironment();
@@ -49,6 +57,10 @@
             return Request.RequestHandler.PostAsAdminForStageProd("/admin/member/create", param, noCredentials: true)
                 .Then((apiResponses) =>
                 {
+                    // Read when the response arrives, because a logout may have happened since the
+                    // request was sent.
+                    var previousIds = GetOpenMemberIds();
+
                     // Cached data belongs to the previous member, so it is cleared before the new
                     // sessions are saved.
                     DataCache.RemoveAll();
@@ -58,6 +70,8 @@
                         // session gets its own id and token.
                         SESSIONS[apiResponse.Key].Open(apiResponse.Value.Data);
                     }
+                    NotifySessionChanges(previousIds);
+
                     // The dictionary indexer throws KeyNotFoundException if the current
                     // environment is not among the responses.
                     return RSG.Promise<Request.APIResponse>.Resolved(apiResponses[WorkspaceSettings.GetEnvironment()]);
@@ -80,11 +94,14 @@
             return Request.RequestHandler.PostAsAdminForStageProd("/admin/member/login", param, noCredentials: true)
                 .Then((apiResponses) =>
                 {
+                    var previousIds = GetOpenMemberIds();
+
                     DataCache.RemoveAll();
                     foreach (var apiResponse in apiResponses)
                     {
                         SESSIONS[apiResponse.Key].Open(apiResponse.Value.Data);
                     }
+                    NotifySessionChanges(previousIds);
 
                     return RSG.Promise<Request.APIResponse>.Resolved(apiResponses[WorkspaceSettings.GetEnvironment()]);
                 }
@@ -93,6 +110,8 @@
 
         public static void LogOut()
         {
+            var previousIds = GetOpenMemberIds();
+
             DataCache.RemoveAll();
 
             // Remote logins open production and stage together, so they are closed together; a
@@ -103,6 +122,45 @@
                 SESSIONS[WorkspaceSettings.ENVIRONMENT.PRODUCTION].Close();
                 SESSIONS[WorkspaceSettings.ENVIRONMENT.STAGE].Close();
             }
+
+            NotifySessionChanges(previousIds);
+        }
+
+        /// <summary>
+        /// Id of the logged in member for each environment, with null for a closed session.
+        /// </summary>
+        private static Dictionary<WorkspaceSettings.ENVIRONMENT, string> GetOpenMemberIds()
+        {
+            var memberIds = new Dictionary<WorkspaceSettings.ENVIRONMENT, string>();
+            foreach (var session in SESSIONS)
+            {
+                // IsOpen decides, so an id alone does not count as logged in.
+                memberIds[session.Key] = session.Value.IsOpen ? session.Value.Id : null;
+            }
+
+            return memberIds;
+        }
+
+        /// <summary>
+        /// Compares the given ids with the current ones and raises SessionsChanged if any differ.
+        /// Call it only after every session of the operation has been opened or closed.
+        /// </summary>
+        private static void NotifySessionChanges(Dictionary<WorkspaceSettings.ENVIRONMENT, string> previousIds)
+        {
+            var handler = SessionsChanged;
+            if (handler == null) return;
+
+            var changes = new List<MemberSessionChange>();
+            foreach (var current in GetOpenMemberIds())
+            {
+                var previousId = previousIds[current.Key];
+                if (previousId == current.Value) continue;
+
+                changes.Add(new MemberSessionChange(current.Key, previousId, current.Value));
+            }
+
+            // Read-only, because all subscribers receive the same list.
+            if (changes.Count > 0) handler(changes.AsReadOnly());
         }
 
         public static RSG.IPromise<Dictionary<string, Organization>> GetApplications()
@@ -111,6 +169,31 @@
             // OrganizationController.Create clears.
             return DataLoader.GetMap<Organization>("/admin/member/get/applications", "memberships", null, "MEMBER_APPLICATIONS", adminUse: true);
         }
+    }
+
+    /// <summary>
+    /// Describes how a create, login or logout changed the logged in member of one environment.
+    /// </summary>
+    public class MemberSessionChange
+    {
+        public MemberSessionChange(WorkspaceSettings.ENVIRONMENT environment, string previousId, string currentId)
+        {
+            Environment = environment;
+            PreviousId = previousId;
+            CurrentId = currentId;
+        }
+
+        public WorkspaceSettings.ENVIRONMENT Environment { get; private set; }
+
+        /// <summary>
+        /// Id of the member logged in before, or null if the session was closed.
+        /// </summary>
+        public string PreviousId { get; private set; }
+
+        /// <summary>
+        /// Id of the member logged in now, or null if the session is closed.
+        /// </summary>
+        public string CurrentId { get; private set; }
     }
 
     public class MemberSession : JSON.JSONBasedClass
